Moving a run of controllers only works when the run wraps past the end of the list once. A longer run either fails on an index outside the list or handles some controllers twice, notifying their listeners twice. Also, when a run holds nothing that can be translated, the first Do reports failure but a repeated Do reports success. A run of any length should cover each controller at most once, and a run with nothing to move should fail every time. Do and Undo should share one definition of the run, so they cannot drift apart.

The command has one real idea in it: a run of consecutive controllers, starting somewhere in the list and wrapping back to the beginning. That idea is written out five times. Do walks the run to capture positions, again to write them and again to notify listeners, and Undo walks it twice more. Each walk has its own loop header, its own wrap and its own cast to BaseTranslateController. Any correction to what a run means has to be made five times, identically, or the recorded positions stop lining up with the controllers they belong to.

The wrap is where a correction is needed. Each loop takes an index, and if it is at or past controllersCount it subtracts controllersCount once. That is enough as long as start plus count stays within twice the list size. Beyond that the subtraction leaves an index that is still too large, and the list lookup throws.

Take four controllers, all translatable, with a start of 3 and a count of 6. The loop variable goes from 3 to 8. The values 3 to 7 map to 3, 0, 1, 2 and 3, and 8 maps to 4, which is outside a list of four. The exception comes from the capture loop, so nothing has moved, but m_previousPositions has already been assigned and holds five entries. With the run capped at one lap, the same input visits 3, 0, 1 and 2, records four positions and moves each controller by the offset.

There is a milder form that does not throw. With the same four controllers, a start of 0 and a count of 6, the indices become 0, 1, 2, 3, 0 and 1. The positions still come out right, because capture finishes before anything is written and both entries for a repeated controller hold the same base value. But controllers 0 and 1 are written twice and their listeners are notified twice. Under the new rule each of the four is written and notified once.

So two things are needed: a wrap that holds for any length, and a cap on the length. A modulo alone would stop the exception but keep the repeats. Taking the smaller of m_modifiedControllersCount and the list size settles both, since one lap from any start already reaches every controller. Rejecting an oversized count with a log message is the other option, but the command already treats a partial wrap as legitimate, and asking for more than the whole list has an obvious meaning.

The second fault is in how failure is remembered. When m_previousPositions is null, Do assigns a new list, fills it, and returns false if it stays empty. The empty list is not cleared. On the next Do the field is no longer null, so the whole block is skipped, including the test for an empty result. The remaining loops find nothing, the bounds are refreshed, and the method returns true.

For a list of three controllers that are not BaseTranslateController, with a start of 0 and a count of 3, that means false on the first call and true on the second, with nothing moved either time. I want the emptiness test to look at the run itself and to happen before anything is recorded. Then both calls return false and the field stays null. If the run later gains something to translate, Do captures at that point, whereas today it would index into the empty list and throw.

The shape that follows is one method that resolves the run into a list of BaseTranslateController in run order, and another that takes such a list and an offset, writes every position, notifies every listener and refreshes the bounds. Do resolves, checks for an empty result, captures if it has not done so yet, and applies with m_offset. Undo resolves and applies with Vector3.zero. The separate positionIndex counter goes away, because the resolved list and the recorded positions now have the same indexing.

I considered storing the resolved controllers next to their positions on the first Do, which would let Undo skip resolving altogether. I decide against it. Today every Do and every Undo reads m_manipulator.Controllers afresh and finds controllers by index. If the manipulator rebuilds its controllers between an action and its undo, which is plausible but would have to be checked, held references would point at stale objects. Resolving by index on each call keeps the present tolerance for that.

The existing caveat stays too: the types at those indices must not change between capture and replay. For oversized counts there is one more condition, since the cap depends on the list size. If the list grows after capture, the resolved run can be longer than the recorded positions and the lookup throws. That only matters for a count above the list size and is no worse than how a mismatch behaves now.

Using a zero offset for Undo deserves a moment's thought, since Undo currently assigns the captured vector directly. Adding zero to a float component returns the same value; the only difference is that a negative zero becomes a positive zero, and the two compare equal. That is a fair price for having a single path through the writes and notifications.

The order of effects has to survive. All positions in the run are written before any listener hears about it, so a listener that reads neighbouring controllers sees the finished state. The shared method keeps those two passes apart and refreshes the first selected node's bounds afterwards, as both methods do now. A non-positive count that gets past the check on the sum gives a loop that never runs, so the run is empty and Do returns false. The comment beside that check mentions only the first Do, so it has to say Do in general, and the descriptions of the count and of the recorded positions need the same care.

The known callers are in the point-of-sale modifier. One translates a whole outline, passing 0 and the full controller count; the other moves two controllers from a chosen index. With at least two controllers in the list, both stay within one lap, so they get the same positions and the same notifications as today. The constructor is untouched, so the way the command is created through SetCommand does not change.

Tests should pin the wrap first: four controllers, start 3, count 2 must move 3 and 0 only. Then start 3 with count 6 must move all four once, notify each once, and return to the starting positions on Undo. A run mixing controller types should show that each translatable one gets its own recorded position back. Calling Do twice must leave the same positions as calling it once, and calling it twice on a run with nothing translatable must return false both times.

@@ -1,6 +1,7 @@
 /*
  * Undoable command that moves a run of consecutive manipulator controllers by one offset, wrapping
- * past the end of the controller list back to its start. The first Do records the current
+ * past the end of the controller list back to its start. A run covers each controller at most
+ * once, however large its count is. The first Do with something to translate records the current
  * positions of the BaseTranslateController entries in the run. Every Do then sets each of them to
  * its recorded position plus the offset, so repeating Do never accumulates offsets. Do and Undo
  * both write all positions first, then notify each controller's listeners in a second pass, and
@@ -25,14 +26,14 @@
         /// </summary>
         private int m_startControllerIndex;
         /// <summary>
-        /// Number of indices in the run. An index past the end wraps by subtracting the controller
-        /// count once.
+        /// Number of indices in the run. An index past the end wraps back to the start of the list.
+        /// A count above the list size covers the whole list once.
         /// </summary>
         private int m_modifiedControllersCount;
         private Vector3 m_offset;
         /// <summary>
-        /// Positions captured on the first Do, one per BaseTranslateController in the run and in
-        /// run order. Null until then.
+        /// Positions captured on the first Do that finds something to translate, one per
+        /// BaseTranslateController in the run and in run order. Null until then.
         /// </summary>
         private List<Vector3> m_previousPositions;
 
@@ -72,11 +73,20 @@
             }
 
             // Rejects a count negative enough to put the run's end below zero. A non-positive
-            // count that passes this check gives an empty run, and the first Do then returns false
+            // count that passes this check gives an empty run, and Do then returns false
             // below.
             if ((m_startControllerIndex + m_modifiedControllersCount) < 0 )
             {
                 Logger.Log("Invalid modified controllers count : " + m_modifiedControllersCount + "  controllers cout : " + controllersCount + "\n");
+                return false;
+            }
+
+            List<BaseTranslateController> translateControllers = GetTranslateControllersInRun();
+
+            // Nothing in the run can be translated, so the command reports failure. Nothing is
+            // recorded either, so a repeated Do gives the same answer.
+            if (translateControllers.Count == 0)
+            {
                 return false;
             }
 
@@ -86,75 +96,14 @@
             {
                 m_previousPositions = new List<Vector3>();
 
-                for (int i = m_startControllerIndex; i < (m_startControllerIndex + m_modifiedControllersCount); ++i)
+                foreach (BaseTranslateController translateController in translateControllers)
                 {
-                    int controllerIndex = i;
-                    // Wrap-around example: with 4 controllers, start 3 and count 2, the run visits
-                    // index 3 and then index 0.
-                    if( controllerIndex >= controllersCount )
-                    {
-                        controllerIndex -= controllersCount;
-                    }
-
-                    // Controllers of other types are skipped and get no recorded position.
-                    BaseTranslateController baseTranslateController = controllers[controllerIndex] as BaseTranslateController;
-                    if (baseTranslateController != null)
-                    {
-                        m_previousPositions.Add(baseTranslateController.ControlledTransformPosition);
-                    }
-                }
-
-                // Nothing in the run can be translated, so the command reports failure.
-                if( m_previousPositions.Count == 0 )
-                {
-                    return false;
+                    m_previousPositions.Add(translateController.ControlledTransformPosition);
                 }
             }
 
-            // positionIndex advances only on BaseTranslateController matches, mirroring the
-            // capture loop. Each controller therefore gets its own recorded position, as long as
-            // the controller types at those indices have not changed.
-            int positionIndex = 0;
-
-            for (int i = m_startControllerIndex; i < (m_startControllerIndex + m_modifiedControllersCount); ++i)
-            {
-                int controllerIndex = i;
-                if (controllerIndex >= controllersCount)
-                {
-                    controllerIndex -= controllersCount;
-                }
-
-                BaseTranslateController baseTranslateController = controllers[controllerIndex] as BaseTranslateController;
-                if (baseTranslateController != null)
-                {
-                    // Example: a recorded (1,0,0) with an offset of (0,2,0) becomes (1,2,0) on
-                    // every Do.
-                    baseTranslateController.ControlledTransformPosition = m_previousPositions[positionIndex++] + m_offset;
-                }
-            }
-
-            // Listeners are notified only after every position in the run has been written.
-            for (int i = m_startControllerIndex; i < (m_startControllerIndex + m_modifiedControllersCount); ++i)
-            {
-                int controllerIndex = i;
-                if (controllerIndex >= controllersCount)
-                {
-                    controllerIndex -= controllersCount;
-                }
-
-                BaseTranslateController baseTranslateController = controllers[controllerIndex] as BaseTranslateController;
-                if (baseTranslateController != null)
-                {
-                    baseTranslateController.NotifyListeners();
-                }
-            }
-
-            // Only the first selected node's bounds are refreshed.
-            List<Node> selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
-            if( selectedNodes.Count > 0 )
-            {
-                selectedNodes[0].UpdateBoundsFull();
-            }
+            // Example: a recorded (1,0,0) with an offset of (0,2,0) becomes (1,2,0) on every Do.
+            ApplyPositions(translateControllers, m_offset);
 
             return true;
         }
@@ -162,42 +111,56 @@
         public void Undo()
         {
             // Undo expects a prior successful Do. It uses m_manipulator and m_previousPositions
-            // without checking them.
+            // without checking them. A zero offset restores the captured positions.
+            ApplyPositions(GetTranslateControllersInRun(), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Resolves the run against the current controller list, in run order. Controllers of other
+        /// types are skipped.
+        /// </summary>
+        private List<BaseTranslateController> GetTranslateControllersInRun()
+        {
             List<ManipulatorController> controllers = m_manipulator.Controllers;
-            int positionIndex = 0;
             int controllersCount = controllers.Count;
+            // One lap at most, so no controller is listed twice.
+            int runLength = Mathf.Min(m_modifiedControllersCount, controllersCount);
+            List<BaseTranslateController> translateControllers = new List<BaseTranslateController>();
 
-            for (int i = m_startControllerIndex; i < (m_startControllerIndex + m_modifiedControllersCount); ++i)
+            for (int i = 0; i < runLength; ++i)
             {
-                int controllerIndex = i;
-                if (controllerIndex >= controllersCount)
-                {
-                    controllerIndex -= controllersCount;
-                }
+                // Wrap-around example: with 4 controllers, start 3 and count 2, the run visits
+                // index 3 and then index 0.
+                int controllerIndex = (m_startControllerIndex + i) % controllersCount;
 
                 BaseTranslateController baseTranslateController = controllers[controllerIndex] as BaseTranslateController;
                 if (baseTranslateController != null)
                 {
-                    // Restores the captured position without the offset.
-                    baseTranslateController.ControlledTransformPosition = m_previousPositions[positionIndex++];
+                    translateControllers.Add(baseTranslateController);
                 }
             }
 
-            for (int i = m_startControllerIndex; i < (m_startControllerIndex + m_modifiedControllersCount); ++i)
+            return translateControllers;
+        }
+
+        /// <summary>
+        /// Sets each controller to its captured position plus the offset. The captured positions
+        /// match the controllers as long as the types at the run's indices have not changed.
+        /// </summary>
+        private void ApplyPositions(List<BaseTranslateController> translateControllers, Vector3 offset)
+        {
+            for (int i = 0; i < translateControllers.Count; ++i)
             {
-                int controllerIndex = i;
-                if (controllerIndex >= controllersCount)
-                {
-                    controllerIndex -= controllersCount;
-                }
-
-                BaseTranslateController baseTranslateController = controllers[controllerIndex] as BaseTranslateController;
-                if (baseTranslateController != null)
-                {
-                    baseTranslateController.NotifyListeners();
-                }
+                translateControllers[i].ControlledTransformPosition = m_previousPositions[i] + offset;
             }
 
+            // Listeners are notified only after every position in the run has been written.
+            foreach (BaseTranslateController translateController in translateControllers)
+            {
+                translateController.NotifyListeners();
+            }
+
+            // Only the first selected node's bounds are refreshed.
             List<Node> selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
             if (selectedNodes.Count > 0)
             {
